The error screen drawing code repeats itself. The full crash report and the message-only screen each set up the same wrapped, clipped style. Each sets the same translucent black background, draws the same large text panel and lays out the same Quit button. The toast repeats the background colour again.

Because the geometry and colour live in several copies, moving the panel or the buttons, or changing the tint, means editing matching numbers in several spots. Those copies can drift apart. I want the drawing simplified so each of these exists once, with exactly the same screens on screen.

Today `render` has three branches. The first handles an error with a stack trace and the second an error without one. The third covers the toast. Both error branches begin identically. They call `getStyle`, then set `wordWrap = true` and `clipping = TextClipping.Clip`, then set `GUI.backgroundColor` to `new Color32(0, 0, 0, 128)`. Both then draw a `GUI.TextArea` at the same rectangle, `Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f`.

Both branches also end with the same Quit button. It sits at `Screen.width * 0.5f - 100.0f, Screen.height * 0.925f`, is 150 by 30, and calls `Util.quitApplication`. The mail button shares that row and size and sits at `+ 100.0f`. The toast sets the same `Color32` literal a third time. Nothing ties these copies together. Someone moving the panel in one branch could easily forget the other, and the message-only screen would no longer line up with the report.

I want four small private pieces, each tied to what this class draws. `getErrorStyle` returns `getStyle()` with wrapping and clipping turned on. The message-only branch still adds `TextAnchor.MiddleCenter` on top of it. `drawErrorPanel` sets the background to a new `PanelColor` field and draws the big text area. `getButtonRect` takes a horizontal offset from the screen centre and returns the 150 by 30 rectangle on the button row. `drawQuitButton` draws Quit at offset -100 and quits when it is pressed. The mail button also uses `getButtonRect(100.0f)`, so the two buttons share one row definition. `PanelColor` is a `static readonly Color32` holding `(0, 0, 0, 128)`, and the toast uses it too.

I also thought about folding the two error branches into one body that appends the info, trace and mail button only when `mStacktrace` is non-null. That would blur a real difference, though. The message-only screen centres its text and the report does not. The report also draws the extra "Please mail us" line, whose rectangle is used only once. Merging would need conditionals around alignment, text and two widgets, which is harder to read than two short branches over shared helpers. So the branch structure and its comment stay, and the comment stays accurate. A `setError(string)` call still passes a null trace and lands in the second branch with no info, no trace and no mail button.

The order of GUI calls has to stay the same. In the report branch the background colour is set before the first text area and never restored. The "Please mail us" text area and both buttons therefore draw on the translucent black. `drawErrorPanel` sets the colour and leaves it set, so that still holds. The only thing now computed earlier than the colour assignment is `errorDesc`, which just builds a string from `getInfo()` and has no GUI side effects. The toast still saves `oldColor` and restores it afterwards.

`getStyle` keeps returning a fresh style, so `getErrorStyle` can hand each branch its own instance. Setting `MiddleCenter` in the message-only branch therefore cannot leak into the report. The getStyle comment about changes not carrying over stays true.

For a concrete check, take a 1920 by 1080 screen. The Quit button is now `getButtonRect(-100.0f)`, which gives x = 1920 * 0.5 + (-100) = 860 and y = 1080 * 0.925 = 999, at 150 by 30. The present `Screen.width * 0.5f - 100.0f` gives the same 860 and 999, since adding -100.0f equals subtracting 100.0f in float arithmetic. The mail button lands at 1060, as before. The panel is at (192, 54) with size 1536 by 864 in both versions.

If a test exercises this, it should check that the message-only error and the full report draw their panel at the same rectangle. It should also check that Quit keeps the same position in both. Besides that, `hasErrorOcurred`, `update` and the public signatures are untouched. The game behaviour's `render` and `update` calls and the test assertions keep working unchanged.

@@ -25,6 +25,9 @@
 		/// </summary>
 		private static float mToastMessageTimer = 0;
 
+		// Translucent black behind the error panel and the toast.
+		private static readonly Color32 PanelColor = new Color32(0, 0, 0, 128);
+
 		// A list of ignored errors
 		private static string[] IgnoreErrors = new string[]
 		{
@@ -78,36 +81,26 @@
 			// trace and no mail button.
 			if(mErrorString != null && mStacktrace != null)
 			{
-				GUIStyle s = getStyle();
-				s.wordWrap = true;
-				s.clipping = TextClipping.Clip;
-
-				GUI.backgroundColor = new Color32(0, 0, 0, 128);
+				GUIStyle s = getErrorStyle();
+
 				string errorDesc = "ERROR: " + mErrorString + "\n\nINFO:\n" + getInfo() + "\n\nSTACK TRACE:\n" + mStacktrace;
-				GUI.TextArea(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f), errorDesc, s);
+				drawErrorPanel(errorDesc, s);
 
 				string yourMessage = "Please mail us this crash to bugs@studio.example by pressing the button below (don't do this if you've been using trainers of cheats!)";
 				GUI.TextArea(new Rect(Screen.width * 0.1f, Screen.height * 0.875f, Screen.width * 0.8f, Screen.height * 0.025f), yourMessage, s);
 
-				if(GUI.Button(new Rect(Screen.width * 0.5f - 100.0f, Screen.height * 0.925f, 150, 30), "Quit"))
-					Util.quitApplication();
-
-				if(GUI.Button(new Rect(Screen.width * 0.5f + 100.0f, Screen.height * 0.925f, 150, 30), "Mail us the crash"))
+				drawQuitButton();
+
+				if(GUI.Button(getButtonRect(100.0f), "Mail us the crash"))
 					sendEmail(errorDesc);
 			}
 			else if(mErrorString != null)
 			{
-				GUIStyle s = getStyle();
-				s.wordWrap = true;
-				s.clipping = TextClipping.Clip;
+				GUIStyle s = getErrorStyle();
 				s.alignment = TextAnchor.MiddleCenter;
 
-				GUI.backgroundColor = new Color32(0, 0, 0, 128);
-				string errorDesc = "ERROR: " + mErrorString;
-				GUI.TextArea(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f), errorDesc, s);
-				
-				if(GUI.Button(new Rect(Screen.width * 0.5f - 100.0f, Screen.height * 0.925f, 150, 30), "Quit"))
-					Util.quitApplication();
+				drawErrorPanel("ERROR: " + mErrorString, s);
+				drawQuitButton();
 			}
 			else if(mToastMessage != null)
 			{
@@ -115,7 +108,7 @@
 				s.alignment = TextAnchor.MiddleCenter;
 
 				Color oldColor = GUI.backgroundColor;
-				GUI.backgroundColor = new Color32(0, 0, 0, 128);
+				GUI.backgroundColor = PanelColor;
 				Vector2 size = s.CalcSize(new GUIContent(mToastMessage));
 				GUI.Label(new Rect(Screen.width * 0.5f - size.x * 0.5f, Screen.height * 0.85f, size.x, size.y), mToastMessage, s);
 
@@ -137,6 +130,34 @@
 					textColor = Constants.ColorWhite
 				}
 			};
+		}
+
+		// Style shared by both error screens: wrapped and clipped to the panel.
+		private static GUIStyle getErrorStyle()
+		{
+			GUIStyle s = getStyle();
+			s.wordWrap = true;
+			s.clipping = TextClipping.Clip;
+			return s;
+		}
+
+		// Draws the large error panel. The panel colour stays set as background for what follows.
+		private static void drawErrorPanel(string text, GUIStyle s)
+		{
+			GUI.backgroundColor = PanelColor;
+			GUI.TextArea(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.8f), text, s);
+		}
+
+		// A 150x30 button on the error screen's button row, offset horizontally from the centre.
+		private static Rect getButtonRect(float offsetX)
+		{
+			return new Rect(Screen.width * 0.5f + offsetX, Screen.height * 0.925f, 150, 30);
+		}
+
+		private static void drawQuitButton()
+		{
+			if(GUI.Button(getButtonRect(-100.0f), "Quit"))
+				Util.quitApplication();
 		}
 
 		// Opens a crash report email with a short summary as subject and the error as the body
